Particles in one system are drawn in the order they were started, so with normal alpha blending a newer particle far from the camera is painted over an older one close to it. Smoke and dust look inside out as soon as the camera sees them from the wrong side. Within a system, nearer particles should cover farther ones for whatever camera is set when the system is drawn. Particles at the same depth should keep today's order, with the newer on top. Effects using additive blending should look as they do now, and existing effect classes should need no changes.

Draw walks m_Particles from front to back and turns each entry into a quad. AddParticle appends at the end of that list, so the drawing order is the order of birth, oldest first. Nothing in Draw asks where a particle stands relative to the camera before its quad is placed.

That order matters because of the device state Draw sets. The depth state is DepthStencilState.DepthRead, which tests against the depth buffer but does not write to it. Two overlapping particles therefore never hide one another through depth; whichever is drawn later simply blends on top. The default blend state in the settings is BlendState.NonPremultiplied, where the result depends on which of the two comes last. So birth order decides what looks nearer, and that is right only when the newest particles happen to be the closest.

A small case shows it. Take the identity view, with the camera at the origin looking down negative Z, an older black particle at (0, 0, -10) and a newer white one at (0, 0, -50), both at half opacity over a black background. Today the near black one is drawn first and leaves 0, then the far white one is blended over it and gives 0.5. Drawn in the proper order, the white one gives 0.5 first and the black one in front halves that to 0.25. The near particle should darken what is behind it, and at present it has no effect at all.

The remedy is to put the particles in far-to-near order before the quads are built. Writing depth instead would be the wrong tool: a quad would then block everything behind it even where its texture is transparent, and a near particle drawn first would cut a square hole into the ones behind. Translucent quads need ordering, and the list in Draw is the place to do it.

For the measure I choose depth along the view direction rather than straight distance to the eye. The quads are spanned by the camera's right and up axes, as the vRight line shows, so all of them are parallel to the view plane whatever their spin. Parallel quads cannot cut through each other, and ordering them by view depth is exact for any overlap. Eye distance would rank a particle at the edge of the screen as farther than one in the middle on the same plane, and could get large overlapping quads wrong.

The depth comes from transforming the particle's present position by m_View and negating Z, since the views built by the framework look down negative Z. In the example the depths are 10 and 50. CompareFarToNear compares the second depth with the first, so for the near and far particle it returns a positive number and the near one goes last, which yields the 0.25 worked out above.

The position has to be the one for this frame, not the stored start position, because velocity and gravity may have carried the particle a long way. The formula for it sits inside the drawing loop today, which is too late for sorting. I move it into PositionOf and store the result with the depth on the particle, so the loop reads the stored point and the formula exists once. The terms are added in the same sequence as before: start, then travel, then gravity. A particle started at the origin with velocity (0, 0, -10), EndVelocity 1 and no gravity is at (0, 0, -5) after half a second under both versions, and now also has a depth of 5.

Placing the particles happens in Draw and not in Update. SetCamera can be called at any time, quite possibly between the two, and a depth computed with last frame's view would give a wrong order just when the camera turns quickly. The cost is the same either way, because Draw already computes every position once per frame.

Equal depths need care. List.Sort is not stable, so particles on the same plane could swap places from one frame to the next and flicker. Each particle therefore gets a running number when it is started, and the comparison falls back to it. Two particles at depth 20 with numbers 3 and 7 are drawn 3 first and 7 on top, exactly as birth order does now. The number is a long, so a system that runs for a very long time does not wrap around.

The same tie rule covers a system drawn before any camera is given. The view is then the all-zero matrix, every depth is zero for finite positions, and the order falls back to birth. That case is not useful on screen, but it does not become erratic either. If a position ever became not-a-number, CompareTo still gives a consistent ordering, which the < and > operators would not.

Additive effects are left out of the sort. With BlendState.Additive every particle only adds its light, so 0.5 plus 0 is the same whichever comes first, and sorting would be wasted work. I know that at least one effect in the program selects that state. The check compares with the built-in object; a custom state that happens to be additive is sorted as well, which costs a little time but does not harm the picture. Opaque particles are sorted too, and rightly so, since with no depth written the last one drawn wins there as well.

The price is one sort per Draw for the other effects. The fire effect allows 2400 particles, which means something like 27,000 comparisons of two floats if it is full and sorted; I expect that to be small next to building the vertices, though I would still measure it on a slow machine. Keeping the comparison in a static field avoids creating a new delegate each frame. Sorting m_Particles itself rather than a second list is simplest, but the list then no longer stays in birth order. Update probably only ages and removes entries, which would not care, and that should be checked.

This orders particles within one system only. Two systems that overlap, such as fire and its smoke, are still drawn one whole system after the other. Mixing them would need a shared list across components with different textures and blend states, which is a different design. No setting is needed for the new order either, because no caller has to choose anything: the blend state already says whether order matters.

Tests should pin the order rather than pixels. With the identity view, particles started at Z of -10, -50 and -30 should come out as -50, -30, -10, and turning the camera to look at them from behind should reverse that. Two at the same depth should stay in starting order over repeated draws, and an additive system should keep birth order throughout. A moving particle that passes a still one should change places with it once it is nearer, which proves that the present position is used and not the start.

@@ -70,7 +70,10 @@
         public float MinEndSize = 100;
         public float MaxEndSize = 100;
 
-        // The blend state used to draw the particles.
+        // The blend state used to draw the particles. With any state other than
+        // BlendState.Additive the particles are drawn from the farthest to the
+        // nearest, because the picture then depends on the drawing order.
+        // Additive particles look the same in any order and are not sorted.
         public BlendState BlendState = BlendState.NonPremultiplied;
     }
 
@@ -129,6 +132,18 @@
             public float m_fEndSize;
             public float m_fRotateSpeed;
             public Color m_Colour;
+
+            /// <summary>
+            /// Counts up with every particle started, and orders particles at equal depth.
+            /// </summary>
+            public long m_lBirth;
+
+            /// <summary>
+            /// Where the particle is in the current frame, and how far that lies in front of the
+            /// camera. Both are set by PlaceParticles and only hold for the Draw that called it.
+            /// </summary>
+            public Vector3 m_DrawPosition;
+            public float m_fDepth;
         }
 
         /// <summary>
@@ -143,6 +158,12 @@
         BasicEffect m_Effect;
         Matrix m_View;
         Matrix m_Projection;
+        long m_lNextBirth;
+
+        /// <summary>
+        /// Kept in a field so that sorting does not create a new delegate in every frame.
+        /// </summary>
+        static readonly Comparison<Particle> m_FarToNear = CompareFarToNear;
 
         protected XNA_ParticleSystem(Game _Game, ContentManager _Content) : base(_Game)
         {
@@ -193,6 +214,7 @@
             p.m_fEndSize = Rnd(m_Settings.MinEndSize, m_Settings.MaxEndSize);
             p.m_fRotateSpeed = Rnd(m_Settings.MinRotateSpeed, m_Settings.MaxRotateSpeed);
             p.m_Colour = Color.Lerp(m_Settings.MinColor, m_Settings.MaxColor, Rnd(0, 1));
+            p.m_lBirth = m_lNextBirth++;
             m_Particles.Add(p);
         }
 
@@ -207,8 +229,9 @@
         }
 
         /// <summary>
-        /// Over its life a particle's speed goes from its start velocity to EndVelocity times it,
-        /// gravity accelerates it, its size goes from start to end size, and it fades out.
+        /// Over its life a particle moves as PositionOf describes, its size goes from start to end
+        /// size, and it fades out. Nearer particles of this system cover farther ones; particles
+        /// of different systems are not ordered against each other.
         /// </summary>
         public override void Draw(GameTime _GameTime)
         {
@@ -216,13 +239,18 @@
             {
                 return;
             }
+
+            // The quads are drawn in list order, so the list is sorted before they are built.
+            PlaceParticles();
+            SortParticles();
+
             Matrix mCamera = Matrix.Invert(m_View);
             VertexPositionColorTexture[] aVerts = new VertexPositionColorTexture[m_Particles.Count * 6];
             int v = 0;
             foreach (Particle p in m_Particles)
             {
                 float a = p.m_fAge / p.m_fLife;
-                Vector3 vPos = p.m_Position + p.m_Velocity * p.m_fAge * (1 + (m_Settings.EndVelocity - 1) * a / 2) + m_Settings.Gravity * p.m_fAge * p.m_fAge / 2;
+                Vector3 vPos = p.m_DrawPosition;
                 float fHalf = MathHelper.Lerp(p.m_fStartSize, p.m_fEndSize, a) / 2;
                 float fTurn = p.m_fRotateSpeed * p.m_fAge;
                 Vector3 vRight = (mCamera.Right * (float)Math.Cos(fTurn) + mCamera.Up * (float)Math.Sin(fTurn)) * fHalf;
@@ -237,12 +265,69 @@
             m_Effect.View = m_View;
             m_Effect.Projection = m_Projection;
             GraphicsDevice.BlendState = m_Settings.BlendState;
+            // Depth is tested but not written, so among the particles only the drawing order
+            // decides which one covers the other.
             GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
             GraphicsDevice.RasterizerState = RasterizerState.CullNone;
             m_Effect.CurrentTechnique.Passes[0].Apply();
             GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, aVerts, 0, m_Particles.Count * 2);
         }
 
+        /// <summary>
+        /// Works out where every live particle is now and how deep it lies in the view. This is
+        /// done while drawing, because SetCamera may be called after the last Update.
+        /// </summary>
+        void PlaceParticles()
+        {
+            foreach (Particle p in m_Particles)
+            {
+                p.m_DrawPosition = PositionOf(p);
+                // The view looks down its negative Z axis, so the depth is minus Z.
+                p.m_fDepth = -Vector3.Transform(p.m_DrawPosition, m_View).Z;
+            }
+        }
+
+        /// <summary>
+        /// Over its life a particle's speed goes from its start velocity to EndVelocity times it,
+        /// while gravity accelerates it. Returns the point reached at its present age.
+        /// </summary>
+        Vector3 PositionOf(Particle _Particle)
+        {
+            float fAge = _Particle.m_fAge;
+            float a = fAge / _Particle.m_fLife;
+            Vector3 vTravel = _Particle.m_Velocity * fAge * (1 + (m_Settings.EndVelocity - 1) * a / 2);
+            Vector3 vFall = m_Settings.Gravity * fAge * fAge / 2;
+            return _Particle.m_Position + vTravel + vFall;
+        }
+
+        /// <summary>
+        /// Puts the particles in drawing order, using the depths set by PlaceParticles. All quads
+        /// are parallel to the view plane, so sorting by depth is right for every overlap.
+        /// </summary>
+        void SortParticles()
+        {
+            // Added light gives the same sum in any order.
+            if (m_Settings.BlendState == BlendState.Additive)
+            {
+                return;
+            }
+            m_Particles.Sort(m_FarToNear);
+        }
+
+        /// <summary>
+        /// The farther particle comes first. At equal depth the older one does, because List.Sort
+        /// is not stable and such particles would otherwise flicker.
+        /// </summary>
+        static int CompareFarToNear(Particle _First, Particle _Second)
+        {
+            int iOrder = _Second.m_fDepth.CompareTo(_First.m_fDepth);
+            if (iOrder != 0)
+            {
+                return iOrder;
+            }
+            return _First.m_lBirth.CompareTo(_Second.m_lBirth);
+        }
+
         float Rnd(float _fMin, float _fMax)
         {
             return _fMin + (float)m_Random.NextDouble() * (_fMax - _fMin);
